An arc segment whose point, size or rotation angle holds NaN, an infinity, or a number too large for a float is streamed today without complaint. The sink receives a meaningless arc, and any failure comes later, far from the segment, with nothing to say which value was wrong. Streaming such a segment should fail at once, before the sink is given anything from it, with an error that names the offending property and component and shows the value it holds. Setting the properties must stay unrestricted, and segments with ordinary values must stream exactly as now.

OnStream is where this class hands its values to the outside. It reads Point into a local, builds a Direct2D arc description by casting the point, the size and the rotation angle to their float forms, calls AddArc and reports the point as the end point. Nothing between the reads and AddArc asks whether the numbers make sense. The properties are plain doubles or structs of doubles registered with only a default, so NaN and infinity can be stored in them and arrive here intact.

The narrowing is a second source of bad values, and a less obvious one. A double such as 1E+300 is perfectly finite, yet the cast to float turns it into infinity. Someone inspecting the segment would see a large but legal number, while the sink gets something else. Direct2D probably reports this only when the geometry is closed, with a general failure that does not mention the arc. Another sink may not report it at all: the AddArc in FromDirect2DGeometrySink copies the point, size and angle into a fresh segment, so the bad number just travels on.

I considered rejecting bad values when they are assigned, through a validation callback on each registration. That would point closer to the culprit, but it would also make assignments throw that succeed today, including in WpfConvert, which copies values over from WPF segments that may never be streamed. It would also mean refusing 1E+300 in a property that can hold it, because of a limit that only exists in the conversion to float. The stream step is where that limit applies, so I put the check there and leave the setters alone.

The test is made on the narrowed number: cast to float, then ask whether the result is NaN or infinite. That one condition covers NaN, both infinities and overflow, and it matches what the arc description will hold. The message prints the original double, though, since that is what the caller stored and can search for. I format it with the invariant culture so the text does not vary between machines. The exception is InvalidOperationException, because the fault lies in the state of the segment and not in the sink or start point passed to OnStream.

Take a segment with Point (10, 20), Size (5, 5) and RotationAngle NaN. Now AddArc receives NaN as the angle, the end point comes back as (10, 20), and OnStream itself gives no sign of trouble. With the check it throws, saying that ArcSegment.RotationAngle is NaN but must be a finite number that fits in a float. If the angle is 0 and the width is 1E+300, AddArc receives an infinite width today; afterwards the message names ArcSegment.Size.Width and shows 1E+300.

All five numbers are checked before the arc is built, so a rejected segment contributes nothing to the sink. Size and RotationAngle also need to be read into locals as Point already is, so that the value checked is the value sent. Whatever was streamed before this segment is already in the sink, and I still have to confirm that the code driving the stream abandons the sink properly when an exception passes through it.

I am deliberately not tightening anything else. Zero radii are the default and stay accepted. Negative radii are finite, so they also go through as before; whether they are sensible is a separate question. The comments on the three properties and on OnStream should state the new condition, because the setters will not enforce it and a reader would otherwise learn of it only from the exception.

A test should stream one segment for each of the five components with NaN, with each infinity and with 1E+300, and check the exception type, the component name in the message and that AddArc was never called. It should also pin the passing side: an ordinary arc and a default one reach the sink with the same numbers as today, and the end point is still the full double-precision point.

@@ -2,12 +2,15 @@
  * Stores an elliptical arc's five parameters as dependency properties, each with a boxed default,
  * so they are read and written through GetValue and SetValue. Both parameterised constructors
  * simply assign through the property setters. When a path is streamed, OnStream reads the
- * properties, packs them into a Direct2D arc description, hands it to the sink and reports the
- * target point as the end point, so the next segment starts there. IsCurved and IsEmpty return
- * constants and do not depend on the property values.
+ * properties, throws if a number has no finite float value, packs them into a Direct2D arc
+ * description, hands it to the sink and reports the target point as the end point, so the next
+ * segment starts there. IsCurved and IsEmpty return constants and do not depend on the property
+ * values.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Rendering;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace PaintDotNet.UI.Media
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Defaults to the zero point, so a default-built segment arcs towards the origin.
+        /// Defaults to the zero point, so a default-built segment arcs towards the origin. Any
+        /// value can be set, but streaming throws unless both coordinates are finite as floats.
         /// </summary>
         public static readonly DependencyProperty PointProperty =
             DependencyProperty.Register(
@@ -55,6 +59,10 @@
             set => this.SetValue(PointProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to zero. Any value can be set, but streaming throws unless it is finite as a
+        /// float.
+        /// </summary>
         public static readonly DependencyProperty RotationAngleProperty =
             DependencyProperty.Register(
                 nameof(RotationAngle),
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Defaults to a zero size, meaning both radii are zero until set.
+        /// Defaults to a zero size, meaning both radii are zero until set. Any value can be set,
+        /// but streaming throws unless both radii are finite as floats.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register(
@@ -156,16 +165,28 @@
         /// The start point is not passed on, because the sink continues from its current point. The
         /// values are narrowed to float for Direct2D.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Point, Size or RotationAngle holds a number that is not finite as a float.
+        /// </exception>
         protected override void OnStream(IGeometrySink sink, Point2Double startPoint, out Point2Double endPoint)
         {
-            // Read once, so the value sent to the sink and the returned end point come from the
-            // same read.
+            // Read once, so the values checked, the values sent to the sink and the returned end
+            // point come from the same read.
             Point2Double point = this.Point;
+            SizeDouble size = this.Size;
+            double rotationAngle = this.RotationAngle;
+
+            // Checked before the sink is called, so a bad segment adds nothing to it.
+            VerifyFiniteAsFloat(point.X, "Point.X");
+            VerifyFiniteAsFloat(point.Y, "Point.Y");
+            VerifyFiniteAsFloat(size.Width, "Size.Width");
+            VerifyFiniteAsFloat(size.Height, "Size.Height");
+            VerifyFiniteAsFloat(rotationAngle, "RotationAngle");
 
             var arc = new PaintDotNet.Direct2D1.ArcSegment(
                 (Point2Float)point,
-                (SizeFloat)this.Size,
-                (float)this.RotationAngle,
+                (SizeFloat)size,
+                (float)rotationAngle,
                 this.SweepDirection,
                 this.IsLargeArc ? ArcSize.Large : ArcSize.Small);
 
@@ -175,5 +196,20 @@
             // Direct2D, so the next segment starts from the exact value.
             endPoint = point;
         }
+
+        /// <summary>
+        /// Tests the narrowed number, because a large finite double becomes infinite as a float.
+        /// The message shows the double that was stored.
+        /// </summary>
+        private static void VerifyFiniteAsFloat(double value, string name)
+        {
+            float narrowed = (float)value;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                string valueText = value.ToString("R", CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(
+                    $"ArcSegment.{name} is {valueText}, but it must be a finite number that fits in a float.");
+            }
+        }
     }
 }
